The input lines that drive the scene are read very loosely. A misspelled command such as "clik" quietly runs an ordinary frame. A move or send line that names a missing object, or lacks arguments, crashes the whole run with a null or index error. Skipping ahead in time means typing one empty line per frame. I want a proper line language: every line is checked before anything happens, a bad line is reported and skipped without ending the session, and "wait n" advances n frames but prints the state only once. The existing commands must behave as they do today.

Today Frame splits the line on single spaces and tests w[0] against "click", "esc", "move" and "send" in a row of independent ifs. After that it always runs FixedUpdate, Update and LateUpdate, advances Time.time and clears Input.pressed. Nothing rejects a word it does not know, so "clik" or "wiat 5" falls through every if and simply runs a plain frame. The user gets no hint that the line meant nothing.

The argument handling is just as thin. "move ghost 1 2" calls Find, which returns null, and then dereferences .transform, which is a NullReferenceException. "move hero 1" reaches float.Parse(w[3]) past the end of the array. "send hero" reads w[2] past the end. Main does not catch any of this, so one typo ends the whole session and drops every frame printed after it. A doubled space also produces an empty word, so "move  hero 0 3" looks for an object named "" and crashes too.

The missing piece is a way to let time pass. Main prints every object after each line, and the tests already loop Frame("") a hundred times to let things settle. From the console, watching a fall means typing dozens of blank lines and reading dozens of dumps. A "wait n" command that runs n frames and leaves one print at the end fits the existing loop directly, since Main prints once per call to Frame.

I do this by splitting Frame into two stages. The first stage reads and checks the whole line and changes nothing. The second applies the command and runs the frames. The per-frame work moves into a private Step, which keeps the existing comment about clearing the pressed set and the 0.02 clock step. I split with RemoveEmptyEntries so extra spaces do no harm. An empty or blank line becomes an empty array and counts as the command "". A switch expression gives the argument count for each command and throws a FormatException for any other word.

After that, move and send must name an existing object, move must have two numbers, and wait must have a whole number above zero. Only then does Frame press Mouse0 or Escape, move the transform or send the message. I considered keeping the ifs and adding guards inside each one. But click adds to Input.pressed before anything else runs, and mixed checking and acting would make it easy for a half-applied line to leak state. Checking first means a rejected line leaves the scene, the clock and the pressed keys exactly as they were.

Main wraps Frame in a try that catches FormatException, writes the message to Console.Error and continues, so no state is printed for a rejected line. I catch only FormatException, so a real failure inside a script still surfaces as before. Find keeps its signature and still returns null, because the callers use it directly. Only its doc comment changes, since a bad name now turns into a FormatException from Frame rather than a crash.

Wait needs two edge cases handled. If a script calls Application.Quit partway through a wait, the remaining frames stop, because Main only checks quitAsked between lines. The first frame always runs, as it does today for any accepted line. Input.pressed is empty throughout a wait, because wait presses nothing and Step clears the set after each frame.

For examples, take "wait 3". Today it is an unknown word, so it runs one frame and Time.time moves from 0 to 0.02. With the new reader it runs three frames, the clock reaches 0.06 and one block of lines prints. Take "move ghost 1 2". Today it throws a NullReferenceException out of Main. Now "no object named 'ghost'" goes to the error stream, no frame runs, the clock stays put and the next line is read. "move hero 0 3", "send spring OnCollisionEnter2D", "click", "esc" and "" behave exactly as before, and so do all the calls the tests make.

Tests should pin down the following. Frame with an unknown word, a missing object, a wrong argument count, a non-numeric coordinate or "wait 0" throws FormatException and leaves Time.time and the hero's position unchanged. "wait 5" advances the clock by five frames. A click that is rejected for extra arguments does not leave Mouse0 pressed into the next frame.

@@ -6,8 +6,8 @@
 public static class Scene
 {
 	/// <summary>
-	/// Returns the first object with that name, or null, so a move or send line that names no
-	/// object throws.
+	/// Returns the first object with that name, or null; Frame turns a move or send line that
+	/// names no object into a FormatException.
 	/// </summary>
 	public static GameObject Find(string name) => GameObject.all.Find(g => g.name == name);
 	/// <summary>
@@ -41,13 +41,35 @@
 		// All Awake calls finish before any Start call.
 		Send("Awake"); Send("Start");
 	}
+	/// <summary>
+	/// Runs one line of input. An empty line, click, esc, move name x y and send name message run
+	/// one frame each, and wait n runs n frames. A line that is none of these throws a
+	/// FormatException before anything of it is applied, so the scene and the pressed keys stay
+	/// as they were.
+	/// </summary>
 	public static void Frame(string line)
 	{
-		string[] w = line.Split(' ');
-		if (w[0] == "click") Input.pressed.Add(KeyCode.Mouse0);
-		if (w[0] == "esc") Input.pressed.Add(KeyCode.Escape);
-		if (w[0] == "move") { Transform t = Find(w[1]).transform; t.position = new(float.Parse(w[2]), float.Parse(w[3]), t.position.z); }
-		if (w[0] == "send") Find(w[1]).SendMessage(w[2]);
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = w.Length == 0 ? "" : w[0];
+		int count = command switch { "" or "click" or "esc" => 0, "wait" => 1, "send" => 2, "move" => 3, _ => throw new FormatException($"unknown command '{command}' in line '{line}'") };
+		if (Math.Max(w.Length - 1, 0) != count) throw new FormatException($"'{command}' takes {count} arguments but line '{line}' gives {w.Length - 1}");
+		GameObject target = null;
+		if (command is "move" or "send" && (target = Find(w[1])) == null) throw new FormatException($"no object named '{w[1]}' in line '{line}'");
+		float x = 0, y = 0; int frames = 1;
+		if (command == "move" && !(float.TryParse(w[2], out x) && float.TryParse(w[3], out y))) throw new FormatException($"move needs two numbers in line '{line}'");
+		if (command == "wait" && !(int.TryParse(w[1], out frames) && frames > 0)) throw new FormatException($"wait needs a whole number of frames above 0 in line '{line}'");
+		if (command == "click") Input.pressed.Add(KeyCode.Mouse0);
+		if (command == "esc") Input.pressed.Add(KeyCode.Escape);
+		if (command == "move") target.transform.position = new(x, y, target.transform.position.z);
+		if (command == "send") target.SendMessage(w[2]);
+		// The first frame always runs; a wait stops early once a script has called Application.Quit.
+		for (int i = 0; i < frames && (i == 0 || !Application.quitAsked); i++) Step();
+	}
+	/// <summary>
+	/// Runs one frame: the update messages in engine order, then the clock and the pressed keys.
+	/// </summary>
+	static void Step()
+	{
 		Send("FixedUpdate"); Send("Update"); Send("LateUpdate");
 		// Clearing the pressed set makes a click or escape count as down for exactly one frame,
 		// and the clock moves 0.02 per frame.
@@ -56,10 +78,12 @@
 	static void Main()
 	{
 		Load();
-		// Stops at the end of input or once a script has called Application.Quit.
+		// Stops at the end of input or once a script has called Application.Quit. A line that Frame
+		// rejects is reported on the error stream and skipped, so no frame runs and nothing prints.
 		for (string line; !Application.quitAsked && (line = Console.ReadLine()) != null;)
 		{
-			Frame(line);
+			try { Frame(line); }
+			catch (FormatException e) { Console.Error.WriteLine(e.Message); continue; }
 			foreach (GameObject g in GameObject.all)
 			{
 				Transform t = g.transform; Rigidbody2D r = g.GetComponent<Rigidbody2D>(); Animator a = g.GetComponent<Animator>();
